The mission rating table draws every row in the same style, so players who are in the returned top must read through places and names to find themselves. The player's own row should stand out from the others for whichever period is loaded, while keeping its column layout and striping. All other rows should look as they do now, and nothing should be marked when the player is not in the top.

Each rating row is built inside the `ratingData.Repeat` lambda from a place, a name and a score, all drawn with the `Txt.Normal...` helpers. The only thing that varies in look is the `ui.rating.back` image, which depends on whether the place is even. The reply already carries `resp.MyPlace`, and the callback stores it in `myPlace`, but the row builder never consults it. The table therefore has everything needed to mark the player and does not use it.

I want the row whose place equals `myPlace` to use the accent text style. Matching on the place is better than matching on the name: the reply gives the player's position directly, while names may not be unique. I prefer accent text to an extra marker image, because an image would have to share the space of the place or score column, and the stripe should stay as the background. As the row now has two forms, I move it into its own method, `RatingRow`, which takes the data and a flag. The accent helpers are called here without a width, so the place and score go into fixed `X.Div` containers of 84 and 120, the same widths the normal cells use. The score container is anchored right to follow the right-aligned normal score.

The order inside the reply callback matters. At present `ratingData.Set(resp.TopRows)` runs before `myPlace = resp.MyPlace`. Setting the list probably rebuilds the rows at once, so the comparison would see the value from the preceding reply. If that value is 4 and the new reply says 10, row 4 would be accented and row 10 would not. Assigning the place first removes this dependence on timing. The `inTop.Set(myPlace != -1)` line still runs after both assignments and gets the same value as before.

Take a reply with `MyPlace` equal to 10. Today row 10 has an even place, so it gets the stripe and normal text, just like row 8. With the change it keeps the stripe, and its three texts become accented, while rows 8, 9 and 11 go through the unchanged branch. With `MyPlace` equal to -1 the comparison matches no ordinary place, so every row stays normal, in line with the existing rule that the find-me button stays off in that case. If two rows ever shared the player's place, both would be accented; I expect places to be unique within a reply, but that depends on the server.

A test should pin down that exactly the row at `MyPlace` is accented, that -1 accents none, and that two successive replies with different places mark the second one's row and not the first's. It is also worth looking at the window itself to confirm that the accented place and score line up with the cells above and below, since the text helpers may differ slightly in font metrics.

@@ -117,6 +117,31 @@
         }
         
         /// <summary>
+        /// Builds one rating row from (place, name, score). The player's own row uses the accent
+        /// text style. Its place and score sit in boxes as wide as the normal cells, so the columns
+        /// stay aligned.
+        /// </summary>
+        private static XObj RatingRow(Triplet<int, string, int> data, bool mine)
+        {
+            if (mine)
+            {
+                return X.HDiv(U.Parent, 32, null, 12, 12, 0, 0, 0, Anchor.Middle, 1, null)[
+                    X.Div(84, null, null, 0, 0, 0, 0, Anchor.Middle, 1, null)[
+                        Txt.AccentLeft((L)data.First)],
+                    Txt.AccentLeft(L.Fixed(data.Second)),
+                    X.Div(120, null, null, 0, 0, 0, 0, Anchor.RightMiddle, 1, null)[
+                        Txt.Accent((L)data.Third)],
+                    X.ImgFixed("ui.rating.back", data.First % 2 == 0, U.Parent, U.Parent, 0, 0, 0, 0, Anchor.Middle, Anchor.Middle, 0, 0, 1, 1, 0, 1)];
+            }
+
+            return X.HDiv(U.Parent, 32, null, 12, 12, 0, 0, 0, Anchor.Middle, 1, null)[
+                Txt.NormalLeft((L)data.First, 84),
+                Txt.NormalLeft(L.Fixed(data.Second), U.Parent),
+                Txt.NormalRight((L)data.Third, 120),
+                X.ImgFixed("ui.rating.back", data.First % 2 == 0, U.Parent, U.Parent, 0, 0, 0, 0, Anchor.Middle, Anchor.Middle, 0, 0, 1, 1, 0, 1)];
+        }
+
+        /// <summary>
         /// Builds the rating tab. periodIndex picks week, last week or all time. ratingData holds
         /// (place, name, score) rows. myPlace is a plain local captured by the lambdas, so the
         /// request callback and the find-me button read and write the same variable.
@@ -155,8 +180,10 @@
                     // The spinner is removed in both callbacks, so a failed request does not leave
                     // the overlay on screen.
                     MOverlay.Unspinner();
+                    // The place is stored before the rows, because the row builder compares each
+                    // row with myPlace.
+                    myPlace = resp.MyPlace;
                     ratingData.Set(resp.TopRows);
-                    myPlace = resp.MyPlace;
                     // A MyPlace of -1 means the player is not in the returned top, and the find-me
                     // button stays off.
                     inTop.Set(myPlace != -1);
@@ -177,13 +204,7 @@
             XObj scroll = X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
                 X.VDiv(U.Parent, U.Content, null, 0, 0, 0, 0, 0, Anchor.Middle, 1, 1, 1, null)
                 [
-                    ratingData.Repeat(data => X.HDiv(U.Parent, 32, null, 12, 12, 0, 0, 0, Anchor.Middle, 1, null)
-                    [
-                        Txt.NormalLeft((L)data.First, 84),
-                        Txt.NormalLeft(L.Fixed(data.Second), U.Parent),
-                        Txt.NormalRight((L)data.Third, 120),
-                        X.ImgFixed("ui.rating.back", data.First % 2 == 0, U.Parent, U.Parent, 0, 0, 0, 0, Anchor.Middle, Anchor.Middle, 0, 0, 1, 1, 0, 1)
-                    ])
+                    ratingData.Repeat(data => RatingRow(data, data.First == myPlace))
                 ]
             ];
 
